A skill carries its parameters only as raw strings, so every piece of game code that wants a skill's numbers, such as a bonus amount or a chance, has to index the list and parse the text itself. That repeats bounds checks, can throw on a short or malformed list, and can read a decimal value differently depending on the machine's regional settings. Skills should offer a safe way to ask whether a parameter is present and to read it as a whole or decimal number, falling back to a caller-chosen value when it is missing or unreadable.

Right now a Skill is a plain holder: a SkillType, a name, a description and a List of strings called mSkillParameters. The summary on that list says outright that the parameters are kept as plain strings and that nothing in the class parses them. The only behaviour the class has is the static GetSkillTypeForName, which turns a name into a SkillType through a chain of exact, case-sensitive Equals checks. A hero's skill is created with new Skill() and its type is set from one column of loaded values. The parameters are probably filled the same way, as text straight from the data.

The gap is that the parameters are the part of a skill that carries numbers. A MagicBonus or CriticalBonus skill is close to useless without an amount, and a skill type alone says nothing about how big the effect is. Every consumer has to write its own mSkillParameters[i] access, its own Count check, and its own int.Parse or float.Parse. Each of those is a place to get it wrong. An index past the end throws ArgumentOutOfRangeException. Text like "abc" throws FormatException from Parse. A value like "1.5" parsed with the current culture yields 15 or throws on a machine whose decimal separator is a comma. Because the values come from data files, they should be read the same way everywhere, and the class that owns the list is the natural place for that.

I want three small members. HasParameter(int) answers whether a usable parameter sits at a zero-based index. It returns false for a negative index, an index at or past Count, or a null entry, so the getters never index or parse something that is not there. GetIntParameter and GetFloatParameter each take an index and a default. They return the parsed value when the text is a valid number and the default otherwise. They use TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. Integer values use NumberStyles.Integer and decimal values use NumberStyles.Float. Both styles already allow leading and trailing white space, so I do not need to trim. Float also accepts a sign, a decimal point and an exponent but not thousands separators, which suits small game tuning values.

I considered converting the strings once, for example a parallel list of floats filled when the skill loads. That would change what the loader has to do and would force a single numeric type on parameters that may legitimately be words. It would also stop matching the list whenever someone edits mSkillParameters directly, since the field is public. Reading on demand keeps the stored text as the single source of truth and leaves the public field, its type and its contents exactly as they are, so the existing loader and anything else touching the list keep working unchanged.

I also considered making the getters throw on bad data instead of taking a default. A missing bonus is more naturally handled by the caller saying "treat it as 0" or "treat it as 1.0" than by wrapping every read in a try block. An explicit default argument, rather than a silent zero, makes that choice visible at each call site, and the caller can still use HasParameter first if it needs to tell a missing parameter apart from one that equals the default.

Some examples. Take mSkillParameters holding "25" and "1.5". Today, reading index 1 as a float means the caller writes float.Parse(mSkillParameters[1]), and the result depends on the current culture. With the new code, GetFloatParameter(1, 0f) returns 1.5 on every machine. GetIntParameter(0, 0) returns 25. GetIntParameter(1, 0) returns 0, because "1.5" is not an integer under NumberStyles.Integer. GetIntParameter(2, 10) returns 10 because index 2 is past Count. Today the equivalent direct read throws. A list entry of " 7 " reads as 7 because white space is allowed, and a null entry gives the default because HasParameter reports it as absent.

Edge cases I am deliberately not changing: GetSkillTypeForName stays case-sensitive and still throws on null, and its summary still describes it accurately. The mSkillType, mName and mDescription fields are untouched. The summary on mSkillParameters does become false, since the class now does parse the parameters when asked, so I rewrite it to say the text is kept as is and the typed getters read it without altering it. The header comment at the top of the file describes the class's responsibilities, so it should also mention that parameters can be read as numbers.

The new members are instance methods and do not collide with any existing name, so the hero data code that holds a Skill and the manager that constructs one and calls GetSkillTypeForName compile and behave exactly as before. No stored format changes, because the list still holds the same strings.

A test should pin down these cases: a valid integer and a valid decimal read with a comma-decimal culture set as current, to prove the invariant culture is used; a negative index and an index equal to Count both returning the default; a null entry returning the default and HasParameter reporting false; non-numeric text returning the default for both getters; a decimal string returning the default from the integer getter but its value from the float getter; and padded text like " 7 " parsing correctly. The test should also check that the list contents are unchanged after any read.

@@ -1,8 +1,9 @@
 /*
- * Describes a skill as a type, display text and string parameters, and maps skill names read as
- * text onto SkillType values.
+ * Describes a skill as a type, display text and string parameters, reads those parameters as
+ * numbers on request, and maps skill names read as text onto SkillType values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Skill
 {
@@ -12,9 +13,18 @@
     public string mDescription = string.Empty;
 
     /// <summary>
-    /// Parameters are kept as plain strings, and nothing in this class parses them.
+    /// Parameters are kept as plain strings. The typed getters below read them on demand, in
+    /// invariant culture, and never change the stored text.
     /// </summary>
     public List<string> mSkillParameters = new List<string>();
+
+    /// <summary>
+    /// Tells whether a non-null parameter exists at the given zero-based index.
+    /// </summary>
+    public bool HasParameter(int inIndex)
+    {
+        return inIndex >= 0 && inIndex < mSkillParameters.Count && mSkillParameters[inIndex] != null;
+    }
 
     /// <summary>
     /// Compares the name against fourteen fixed names with string.Equals, which is exact and
@@ -83,4 +93,44 @@
 
         return SkillType.None;
     }
+
+    /// <summary>
+    /// Reads the parameter at the given index as a whole number. A missing parameter, or text
+    /// that is not an integer in invariant culture, gives inDefault instead of throwing.
+    /// </summary>
+    public int GetIntParameter(int inIndex, int inDefault)
+    {
+        if(!HasParameter(inIndex))
+        {
+            return inDefault;
+        }
+
+        int lValue;
+        if(int.TryParse(mSkillParameters[inIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+        {
+            return lValue;
+        }
+
+        return inDefault;
+    }
+
+    /// <summary>
+    /// Reads the parameter at the given index as a decimal number, always with '.' as the
+    /// decimal separator. A missing or unreadable parameter gives inDefault instead of throwing.
+    /// </summary>
+    public float GetFloatParameter(int inIndex, float inDefault)
+    {
+        if(!HasParameter(inIndex))
+        {
+            return inDefault;
+        }
+
+        float lValue;
+        if(float.TryParse(mSkillParameters[inIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out lValue))
+        {
+            return lValue;
+        }
+
+        return inDefault;
+    }
 }
